The magic-link tests cover the narrowing of an off-site return URL with only one shape, a full `https://` address. The forms that slip past naive checks are not covered: a protocol-relative `//host/` and a backslash variant `/\host/`. Nothing shows that a legitimate local return URL keeps its query string through the mail round trip either. A later tightening or loosening of the return-URL handling could break either side unnoticed. Both the refusal of these off-site forms and the survival of a local path with a query should be pinned down over HTTP.

Today the file drives the magic-link flow in two tests. `MagicLink_SignsTheUserInOnce` posts the login form with the local return URL `/Account/CheckYourEmail` and then opens the mailed link twice with fresh clients. `Login_Refusals` covers three refusals: the empty address, the unknown address and one off-site return URL. That last case posts `https://elsewhere.example/` for magic-bob, opens the link and expects a redirect to `/`. This is the only place the return-URL narrowing is exercised, and it uses the easiest hostile shape to catch.

That is the gap. A check that looks for a scheme rejects `https://elsewhere.example/` and still accepts `//elsewhere.example/`, which a browser resolves against the current scheme to another host. The same goes for `/\elsewhere.example/`, which browsers normalise into the same protocol-relative form. The narrowing is probably done with something like `Url.IsLocalUrl`, which handles both. But the tests say nothing about it, so a hand-rolled replacement would pass the suite while reopening the redirect. The opposite risk is not covered either. A narrowing that is too eager, for example one that cuts everything after the path or compares against a fixed list, would break real local return URLs that carry a query. No test would notice.

I want two additions. The first is a theory over the off-site shapes, each expecting the opened link to land on `/`. The second is a fact that posts `/Account/CheckYourEmail?source=mail` and expects the opened link to redirect to exactly that string. The existing magic-bob case stays where it is and still checks `https://elsewhere.example/`. I include the same URL again as the first theory row so that all off-site shapes sit side by side. I could fold magic-bob into the theory, but that would take a check out of `Login_Refusals`, and I would rather keep it.

Every test opens a mailed link with a fresh client, and the new cases add four more of those. So a small helper `OpenLinkMailedToAsync` wraps `app.Client().GetAsync(LinkMailedTo(email))`. Its comment carries the reason for the fresh client, which is that whatever the response does comes from the link alone. The magic-bob line switches to it with the same behaviour. The one-time-use test keeps its own calls, because it opens the same link twice and needs the path held in a variable.

`LinkMailedTo` relies on `Single`, so each case needs an address that has never received mail. The theory therefore takes the user name and the second `NewUser` argument as parameters next to the return URL. I give the rows 403, 404 and 405 and the query test 406, continuing after the 401 and 402 already in use. The addresses follow the existing pattern, so `magic-offsite-a` mails to `magic-offsite-a@example.com`. That matches how `magic-ann` becomes `magic-ann@example.com` here, which probably reflects how `NewUser` builds the address.

In the theory I also assert the response to the form post. With returnUrl `/`, the unknown-address case already redirects to `/Account/CheckYourEmail` with no query. The known-user case in the first test shows the same. So I expect the post to redirect there whatever the return URL is, and asserting it shows that nothing hostile is echoed back before the link is opened. After opening, I check that the status is `Redirect`, that the location is `/`, and that the identity cookie is set. A narrowed destination should still be a completed sign-in, not a refusal.

Concretely, under the present lines, `//elsewhere.example/` is simply never posted, so a narrowing that lets it through goes unnoticed. Under the new lines that row expects the location `/`. If the handling let it through, the test would see `//elsewhere.example/` and fail. For the local case, posting `/Account/CheckYourEmail?source=mail` should give an opened link whose location is `/Account/CheckYourEmail?source=mail`. A narrowing that dropped the query would give `/Account/CheckYourEmail` and fail the equality.

One edge is the backslash row, which in C# source is written `"/\\elsewhere.example/"`. The form encoder sends the single backslash as `%5C`, which is what a hostile link would deliver. Another is the query string inside the mailed link. It passes through the href's entity escaping, which `LinkMailedTo` already undoes with `HtmlDecode` before taking `PathAndQuery`, so an embedded `?source=mail` reaches the server intact.

The header comment lists what the file checks and mentions only "an off-site return URL". I reword it to name the several off-site forms and the preserved local query, so it stays true.

@@ -1,8 +1,8 @@
 /*
  * Drives the magic-link login end to end over HTTP: posts the Razor form, pulls the link out of
  * the outbox mail and opens it with fresh clients. It checks one-time use, the uniform redirect
- * for unknown addresses, validation of an empty address and the narrowing of an off-site return
- * URL.
+ * for unknown addresses, validation of an empty address, the narrowing of off-site return URLs in
+ * their absolute, protocol-relative and backslash forms, and that a local return URL keeps its query.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -33,6 +33,12 @@
         return new Uri(WebUtility.HtmlDecode(link)).PathAndQuery;
     }
 
+    private Task<HttpResponseMessage> OpenLinkMailedToAsync(string email)
+    {
+        // A fresh client holds no cookie, so whatever the response does comes from the link alone.
+        return app.Client().GetAsync(LinkMailedTo(email));
+    }
+
     [Fact]
     public async Task MagicLink_SignsTheUserInOnce()
     {
@@ -56,6 +62,18 @@
     }
 
     [Fact]
+    public async Task MagicLink_KeepsTheQueryOfALocalReturnUrl()
+    {
+        await app.RegisterAsync(AppFactory.NewUser("magic-local-query", 406));
+        await PostLoginAsync(app.Client(), "magic-local-query@example.com", "/Account/CheckYourEmail?source=mail");
+
+        // A local return URL passes the narrowing untouched, query included.
+        var opened = await OpenLinkMailedToAsync("magic-local-query@example.com");
+        Assert.Equal(HttpStatusCode.Redirect, opened.StatusCode);
+        Assert.Equal("/Account/CheckYourEmail?source=mail", opened.Headers.Location?.OriginalString);
+    }
+
+    [Fact]
     public async Task Login_Refusals()
     {
         // An empty address fails the Required check, so the form is re-rendered with 200 instead
@@ -72,7 +90,27 @@
         // The off-site return URL was replaced by '/' when the link was built, so opening the link
         // lands on the root.
         await PostLoginAsync(app.Client(), "magic-bob@example.com", "https://elsewhere.example/");
-        var opened = await app.Client().GetAsync(LinkMailedTo("magic-bob@example.com"));
+        var opened = await OpenLinkMailedToAsync("magic-bob@example.com");
         Assert.Equal("/", opened.Headers.Location?.OriginalString);
     }
+
+    [Theory]
+    [InlineData("https://elsewhere.example/", "magic-offsite-a", 403)]
+    [InlineData("//elsewhere.example/", "magic-offsite-b", 404)]
+    [InlineData("/\\elsewhere.example/", "magic-offsite-c", 405)]
+    public async Task MagicLink_NarrowsOffSiteReturnUrlsToTheRoot(string returnUrl, string name, int seed)
+    {
+        await app.RegisterAsync(AppFactory.NewUser(name, seed));
+        var email = $"{name}@example.com";
+
+        // The form always answers with the confirmation page, so the off-site URL is not echoed back.
+        var posted = await PostLoginAsync(app.Client(), email, returnUrl);
+        Assert.Equal("/Account/CheckYourEmail", posted.Headers.Location?.OriginalString);
+
+        // The link still signs the user in; only its destination is narrowed to the root.
+        var opened = await OpenLinkMailedToAsync(email);
+        Assert.Equal(HttpStatusCode.Redirect, opened.StatusCode);
+        Assert.Equal("/", opened.Headers.Location?.OriginalString);
+        Assert.Contains(opened.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Identity.Application="));
+    }
 }
